The Australian tax ignore patterns spell out the same list of "inc/incl/including/ex/excl/excluding GST" wordings twice, so a wording added to one can easily be missed in the other. Keep that list in one place, with exactly the same labels ignored as today.

TaxIgnoreSearchString extends the base list with Australian patterns, and two of them carry the same alternation, (inc|incl\.?|including|ex|excl\.?|excluding)\s*GST. One wants Total, Amount or Price in front, with an optional opening bracket; the other wants only a word boundary. The wordings are one piece of knowledge: how an invoice says that a figure is with or without GST. Held in two long regex literals, they can drift apart, and a missing alternative is hard to spot by eye.

The tempting shortcut is to drop the longer pattern, since the shorter one seems to cover it. It does not quite. Because the longer one allows zero whitespace after the label, it matches run-together OCR text such as "Totalinc GST", where there is no word boundary before "inc" and the shorter one fails. The matched span differs too, and the code that consumes these patterns may depend on it; that would have to be checked. So I keep both patterns and share only their common tail, as a private constant next to the properties. The inclusive and exclusive halves sit on separate lines so that a gap in either is easy to see.

The concatenation yields the same two strings, character for character, with the group in the same position and the array in the same order. For "Amount (excl. GST)" the longer pattern matches "Amount (excl. GST" and the shorter one "excl. GST", both now and afterwards. "Total GST" matches neither, now or afterwards, which matters because that label names the tax itself. The separate pattern for words after GST, such as "GST free", uses different words and stays as it is.

A test should pin the two resulting pattern strings, or at least check that each of the six wordings is matched both alone and after "Total", that "Totalinc GST" is still matched by the longer pattern, and that "Total GST" is matched by neither. The constant is private, so the class offers its users nothing new.

@@ -17,6 +17,15 @@
     /// </summary>
     public class TaxENAUKeywordSearchRegexPatterns : TaxENKeywordSearchRegexPatterns
     {
+        /// <summary>
+        /// "inc GST", "excl. GST" and the like: the wordings that mark an amount as with or
+        /// without GST. Shared by the ignore patterns below.
+        /// </summary>
+        private const string WithOrWithoutGstPattern =
+            @"(inc|incl\.?|including" +
+            @"|ex|excl\.?|excluding)" +
+            @"\s*GST";
+
         public override string[] SearchTaxKeywordList
         {
             get
@@ -39,8 +48,9 @@
                 return base.TaxIgnoreSearchString.Concat(new string[]
                 {
                     @"\bA\.?B\.?N\.?\b",
-                    @"\b(Total|Amount|Price)s?\s*\(?(inc|incl\.?|including|ex|excl\.?|excluding)\s*GST",
-                    @"\b(inc|incl\.?|including|ex|excl\.?|excluding)\s*GST",
+                    // The labelled form also catches run-together text such as "Totalinc GST".
+                    @"\b(Total|Amount|Price)s?\s*\(?" + WithOrWithoutGstPattern,
+                    @"\b" + WithOrWithoutGstPattern,
                     @"\bGST\s*(free|exclusive|inclusive|No\.?|Reg\w*)",
                 }).ToArray();
             }
